Today the rows for a single service item group cannot be fetched. A caller can load every assignment row there is or ask whether a group has any, but not see which locations and payers that group is assigned to. Let callers get the assignment rows for one library and group name, with an empty result when there are none. The existing existence check must keep giving the same answers.

The class offers two reads at the moment. GetAll passes an empty fragment and no parameters to Read, so nothing narrows the result. Exists passes a fragment on service_item_lib_id and service_item_group_name, gets back exactly the rows for one group, and then reduces them to a boolean by testing Count() > 0. The query a caller would want is therefore already written and already run, but its rows are thrown away inside Exists.

The smallest useful step is to give that query a public method of its own, GetByGroup, and have Exists ask it. The alternative is to leave Exists alone and write the same fragment a second time, but then the two could drift: if a further condition were added to one, Exists might say yes for a group whose list comes back empty. Telling callers to filter the output of GetAll is also poor, because it fetches every row to keep a handful, and the string comparison in C# may not treat case or trailing spaces the way the database does.

Take a library A with three assignment rows for the group "Imaging", and a library B with one row under the same name. Under the present lines Exists(A, "Imaging") selects three rows and returns true, and the only way to see those rows is to pick them out of GetAll. Under the new lines GetByGroup(A, "Imaging") returns the three rows and leaves out the one from B, while Exists(A, "Imaging") still returns true. For a name with no rows, such as "Dental", GetByGroup gives an empty sequence and Exists gives false, as it does now.

The fragment and both parameters move over unchanged, so Exists sends the same query with the same values. I keep its null test and count as they are, since its result has to stay put: the engine for these groups calls it with a library id and a group name and returns the answer directly. There is no ORDER BY in the fragment, so the doc comment says that the rows come in no set order. The remark about there being no delete indicator belongs with the filter and goes along with it. The opening comment says that GetAll and Exists hand Read a fragment, which stops being true for Exists, so it needs rewording too.

The engine holds this object through ISimGroupLocationPayerDataAccess, so code written against that interface will probably need the member declared there before it can use it; until then the method is reachable on the class itself. A test should seed the same group name in two libraries and a second group in one of them, then check that only the matching rows come back, that an unknown name gives an empty sequence and not null, and that Exists agrees with the list in each case.

@@ -1,8 +1,8 @@
 /*
  * Reads location and payer assignment rows for service item groups from sim_group_location_payer.
- * GetAll and Exists hand Read an optional WHERE fragment. Read builds the SELECT, uses the
- * injected client or opens its own for the call, and ExecuteReader maps each row through
- * FromReader.
+ * GetAll and GetByGroup hand Read an optional WHERE fragment, and Exists tests whether
+ * GetByGroup finds any row. Read builds the SELECT, uses the injected client or opens its own
+ * for the call, and ExecuteReader maps each row through FromReader.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +39,25 @@
 			return Read(string.Empty, new SmartParam[0]);
 		}
 
+		/// <summary>
+		/// Gets the location and payer assignment rows of one service item group, in no set order.
+		/// The result is empty when the group has no assignments.
+		/// </summary>
+		/// <param name="simLibraryId">The library that holds the group.</param>
+		/// <param name="simGroupName">The name of the group within that library.</param>
+		public IEnumerable<SimGroupLocationPayerDATA> GetByGroup(Guid simLibraryId, string simGroupName)
+		{
+			// There is no filter beyond library and group name, and no delete indicator in this
+			// select list, so every assignment row for the group comes back.
+			return Read("service_item_lib_id = @simLibraryId AND service_item_group_name = @simGroupName"
+				, new SmartParam("@simLibraryId", simLibraryId)
+				, new SmartParam("@simGroupName", simGroupName));
+		}
+
 		public bool Exists(Guid simLibraryId, string simGroupName)
 		{
-			// There is no filter beyond library and group name, and no delete indicator in this
-			// select list, so any assignment row for the group counts.
-			var exceptions = Read("service_item_lib_id = @simLibraryId AND service_item_group_name = @simGroupName"
-				, new SmartParam("@simLibraryId", simLibraryId)
-				, new SmartParam("@simGroupName", simGroupName));
+			// Any assignment row for the group counts, whichever location or payer it names.
+			var exceptions = GetByGroup(simLibraryId, simGroupName);
 			// True when at least one assignment row exists for the library and group pair.
 			return exceptions != null && exceptions.Count() > 0;
 		}
